When a rewarded video is asked to show, the music is muted and the SDK is told to play. After that, only the SDK's own callbacks undo those steps. If the SDK never reports a start, for example because the cached ad has expired, the game stays muted. The show flag in AdsController is never cleared, and the spot still counts as loaded.

Calling Show again during the one-second pre-show wait also queues a second play request.

Wanted:
- If playback does not start within a configurable number of seconds, recover the game and fetch a fresh ad.
- Ignore repeated Show calls while a show is in progress.

Today Show only checks `loaded`. If it is set, Show calls the compatibility plugin and starts `BeforeShowWait`. That coroutine waits one second, calls `BGMManager.instance.Mute (true)` and then `AdstirVideoReward.Show (spot)`, and it does nothing more. Unmuting and clearing `AdsController.instance.ShowVideoFlg` happen in `OnCancel` and `OnClose`, clearing `loaded` happens in `OnCancel` and `OnComplete`, and `OnComplete` goes through `OnClose`. So everything that undoes the show depends on the SDK calling back at least once.

There is no failure-to-show callback among the ones registered in Start: load, fail-to-load, start, complete, cancel, close. If the SDK accepts the call to Show but never puts anything on screen, none of those callbacks fire. The game then stays muted and `ShowVideoFlg` keeps whatever AdsController set, which is probably true. `loaded` also stays true, so `Load` will not request a new ad because it is guarded by `!loaded`. The spot is stuck until the process restarts.

The second gap is smaller but comes from the same missing state. Nothing records that a show is already under way. Suppose a caller, probably a button in AdsController, calls Show twice within the one-second wait. Today `loaded` is still true both times. That starts two coroutines, gives two `Mute (true)` calls and sends two `AdstirVideoReward.Show (spot)` requests for one ad.

The feature I want is to track each show attempt from request to close. I will add a public `showing` flag next to `loaded` and `loadError`, in the same plain public-bool style the tests already read. I will also add a private `showStarted` flag that `OnStart` sets. Show proceeds only when `loaded && !showing`. It sets `showing` and clears `showStarted` before starting the coroutine. `OnCancel` and `OnClose` clear `showing`. `OnComplete` already routes through `OnClose`, so that path is covered without touching it.

For the timeout, `BeforeShowWait` keeps running after it calls the SDK's Show. It waits frame by frame while `showing` is true, `showStarted` is false, and the accumulated time is below `showStartTimeout`. If it leaves the loop with `showing` still true and nothing started, it calls a new private `OnShowTimeout`. That method mirrors what `OnCancel` does:
- clear `showing` and `loaded`
- set `ShowVideoFlg` to false
- unmute the music
- call `Load ()` so a fresh ad is requested

`Load` clears `videoCompleteFlg` and switches the object off until `OnLoad` switches it on again. That matches the rule in Start that an active object means an ad is ready. `SetActive(false)` stops the coroutine, but `Load` is the last thing the coroutine reaches, so nothing is cut short.

One alternative is a plain `WaitForSeconds (showStartTimeout)` after the Show call, like the existing one-second wait. I am rejecting it for two reasons.

First, when a full-screen video takes over, the Unity player is probably paused. The first frame after it resumes can carry the whole time the player was away. The SDK's start callback may also arrive a frame or so after that resume. A fixed wall-clock wait, or a loop that simply adds `Time.unscaledDeltaTime`, could declare a timeout for an ad the player just watched. So I add `Mathf.Min (Time.unscaledDeltaTime, 0.1f)` per frame, which means a thirty-second gap counts as a tenth of a second.

Second, a frame loop also notices at once when `OnCancel` or `OnClose` clears `showing`, so the coroutine ends early instead of idling.

The other alternative is to add a timer in Update. That would spread the logic across more of the class, while the coroutine already owns the show sequence.

Here is a concrete run with the default `showStartTimeout` of 5.0 and a game at 60 frames per second, where the SDK silently never starts the video. Under the present lines:
- the music stays muted indefinitely
- `loaded` stays true
- no new request is made

Under the new lines, after roughly 300 frames of about 0.0167 seconds each:
- `OnShowTimeout` unmutes the music
- `ShowVideoFlg` becomes false
- `loaded` becomes false and `Load` issues `AdstirVideoReward.Load (spot)`

In the normal case `OnStart` arrives within the window, `showStarted` becomes true, the loop exits and nothing extra happens. `OnClose` or `OnCancel` later clears `showing` as usual.

A second run: Show is called at time 0 and again at 0.4 seconds. Today both calls pass the `loaded` check and the SDK gets two Show requests about 0.4 seconds apart. With the change, the first call sets `showing`, the second finds it set and returns, and only one request goes out.

Some edge cases need care.

If `OnStart` arrives only after the timeout has already recovered, it just sets `showStarted` and the existing `checkShowAuthenticity` assignment. `showing` is already false. If that late ad then completes, `OnComplete` sets `videoCompleteFlg` and `OnClose` rewards as before, so the player is not cheated. The reload may then be redundant, but it is harmless.

If the SDK sends `OnClose` twice after a completion, the second call clears an already cleared `showing`, which is fine.

Setting `showStartTimeout` to zero or below turns the check off. The coroutine returns right after the SDK call, exactly as today. Only the repeated-Show guard remains, and `showing` is then cleared only by the callbacks.

Nothing else in the class needs to change. `Load`'s guard on `loaded` already stops a reload during a show, because `loaded` stays true until a callback or the timeout clears it. So the object is not switched off mid-show. `OnFailToLoad` concerns loading, not showing, so it is left alone.

The header comment says Show waits one second, mutes the music and plays the ad. I will extend it to describe the timeout recovery, so the comment stays true. The Show comment also gains a mention of ignoring repeated calls.

Callers keep compiling and behaving as before. AdsController still calls `Load ()` and `Show ()` with no arguments. The existing test assertions on `loaded`, `loadError` and `activeSelf` are unaffected by the new state.

A test should pin down the following:
- after Show with `loaded` set and no `OnStart`, advancing time past `showStartTimeout` leaves `showing` and `loaded` false and the object inactive
- calling `OnStart` before the timeout keeps `loaded` true and leaves the music muted until `OnClose`
- a second Show while `showing` is set starts nothing new
- `OnCancel` and `OnClose` both clear `showing`

@@ -1,7 +1,10 @@
 /*
  * Wraps a rewarded-video ad SDK for a single spot. Start registers the SDK callbacks and requests
  * a load. The callbacks then update the loaded, loadError and videoCompleteFlg flags and switch
- * the object on or off. Show waits one second, mutes the music and plays the ad. Completion is
+ * the object on or off. Show waits one second, mutes the music and plays the ad; further Show calls
+ * are ignored until that show has ended. If the SDK has not reported a start within
+ * showStartTimeout seconds, the music is unmuted, the show flag cleared and a new ad requested,
+ * since no other callback would ever undo the mute. Completion is
  * routed through OnClose, which unmutes and asks AdsController for the reward only when the video
  * finished.
  */
@@ -20,6 +23,16 @@
 	public bool loaded;
 	public bool loadError;
 	public bool videoCompleteFlg;
+	/// <summary>
+	/// True from an accepted Show call until OnCancel, OnClose or the start timeout ends the show.
+	/// </summary>
+	public bool showing;
+	/// <summary>
+	/// Seconds to wait after asking the SDK to show before giving up on a video that never starts.
+	/// Zero or less turns the check off.
+	/// </summary>
+	public float showStartTimeout = 5.0f;
+	private bool showStarted;
     
 	void Awake () {
 		instance = this;
@@ -60,8 +73,11 @@
 	
 	public void Show(){
 		
-		// Does nothing unless OnLoad has marked an ad as loaded.
-		if (loaded) {
+		// Does nothing unless OnLoad has marked an ad as loaded, and ignores repeated calls while
+		// a show is already under way.
+		if (loaded && !showing) {
+			showing = true;
+			showStarted = false;
 			InterstitialCompatibilityPlugin.InterstitialCompat();
 			StartCoroutine (BeforeShowWait ());
 		}
@@ -71,6 +87,31 @@
 		yield return new WaitForSeconds (1.0f);
 		BGMManager.instance.Mute (true);
 		AdstirVideoReward.Show (spot);
+
+		if (showStartTimeout <= 0f) {
+			yield break;
+		}
+		float waited = 0f;
+		while (showing && !showStarted && waited < showStartTimeout) {
+			yield return null;
+			// The frame after the app comes back from the ad can be very long; cap each step so it
+			// does not use up the timeout before a late OnStart arrives.
+			waited += Mathf.Min (Time.unscaledDeltaTime, 0.1f);
+		}
+		if (showing && !showStarted) {
+			OnShowTimeout ();
+		}
+	}
+
+	// The SDK accepted Show but never started the video, so no callback will undo the mute.
+	void OnShowTimeout () {
+		Debug.Log ("AdStir Video did not start.");
+		showing = false;
+		loaded = false;
+		AdsController.instance.ShowVideoFlg = false;
+		BGMManager.instance.Mute (false);
+		// Requests a fresh ad; this switches the object off until OnLoad.
+		Load ();
 	}
 	
 
@@ -92,6 +133,7 @@
 
 	// ADスタートしたとき
 	public void OnStart (int spot) {
+		showStarted = true;
 		AdsController.instance.checkShowAuthenticity = false;
 		Debug.Log ("AdStir Video Start.");
 	}
@@ -110,6 +152,7 @@
 	public void OnCancel (int spot) {
 		Debug.Log ("Canceld.");
 		// A cancel leaves videoCompleteFlg false, so no reward is given.
+		showing = false;
 		loaded = false;
 		AdsController.instance.ShowVideoFlg = false;
 		BGMManager.instance.Mute (false);
@@ -119,6 +162,7 @@
 	public void OnClose (int spot) {
 
 		Debug.Log ("Interstitial Closed.");
+		showing = false;
 		AdsController.instance.ShowVideoFlg = false;
 		BGMManager.instance.Mute (false);
 		if (videoCompleteFlg) {
